Re-running the system directory index does not repair entries that have gone stale. When Windows rewrites a system file, for example during an update, its stored times and length stop matching and the cache treats it as unknown. The next indexing run then skips it anyway, because a key for that path already exists, so the file is never trusted again.

Indexing should verify such changed files again and store their current metadata. Overlapping runs must not disturb each other's state. The finish log should say how many entries were refreshed, unchanged, rejected or failed.

The cache stores, for each lowercased system file path, the file's modification time, creation time and length as JSON. Both IsCached overloads compare that stored entry with the file's metadata, read from disk or supplied by the caller, so an entry counts only while all three values still match. That design treats a rewritten file as untrusted, which is correct. The indexing side does not follow the same idea. IndexSysFile returns false as soon as _cache.ContainsKey(sysFile) is true, and its own comment says it skips cached files "without re-verifying them or refreshing their stored metadata". Once a path has an entry, no later indexing run will ever look at it again.

Here is what that means in practice. Suppose c:\windows\system32\foo.dll was indexed with MTime 1600000000 and Length 1000, and an update later rewrites it with MTime 1700000000 and Length 1200. Today IsCached returns false for it, because the times and length differ, and that is right. The next BeginIndexSysDirs run reaches the file, finds the key, and returns false, so the stale entry stays for good. Every file Windows has ever updated ends up permanently uncached, even when it would pass the certificate or catalog check. The longer the cache lives, the more entries fall into this state.

I want indexing to ask the same question IsCached asks: does the stored entry still describe this file? If it does, the file is unchanged and is not verified again, which keeps repeat runs cheap. If there is no entry, the file goes through the certificate and catalog checks as it does now. If the entry exists but no longer matches, the file is verified again. On success the key is overwritten with the current metadata; _Insert already overwrites by key, so the stored format does not change at all.

To make "still matches" mean exactly the same thing in both places, I pull the comparison into a private MatchesMetadata helper and the locked lookup plus deserialization into TryGetCachedItem. Both IsCached overloads then call them. The first overload still returns false early for non-system paths, still reads FileInfo outside the lock, and still compares after ToUnixTimestamp on both sides. The second overload keeps its ctime-before-mtime signature and passes mtime and ctime to the helper in the right order. Exceptions from deserialization still surface inside each caller's try block, so logging and the false result stay as they are. I could have copied the comparison into IndexSysFile a third time, but then a later change to the precision rules could make the indexer and IsCached disagree, and a file would bounce between "unchanged" and "stale" forever.

The certificate-then-catalog logic moves into VerifySysFile, since it now serves both new and changed files. Its behaviour is unchanged. Filter.IsSafeCertificate is tried first. The catalog hash is computed only when that fails, a null or empty hash is rejected, and the lowercased hash is looked up under the _sysHashes lock.

IndexSysFile used to return a bool that meant "newly inserted". A run now has more outcomes worth telling apart, so the method returns a private IndexOutcome: Skipped for unlisted extensions, Unchanged, Added, Refreshed, Rejected when verification fails, and Failed when an exception is logged. The enum is private, so nothing outside the class depends on it.

I read the metadata once, before verification, and use it both for the staleness test and for the entry that gets stored. The old code read FileInfo after verification. Reading it first is at least as safe: if the file is rewritten while it is being hashed, the stored values describe the earlier version, IsCached refuses the new one, and the next run picks it up as stale. One consequence is that cached files are now touched on disk during indexing, where before they were skipped without any I/O. That is the price of noticing a change, and reading FileInfo is cheap compared with hashing.

One edge case stays open. A changed file that no longer verifies keeps its old entry, because the only operations I rely on are lookup, containment and assignment by key. The entry is harmless, since its metadata cannot match the current file and both IsCached overloads refuse it. The file is counted as Rejected. An entry that fails to deserialize makes IndexSysFile throw and counts as Failed, as any other error did before.

While working through the run logic I found a second problem with re-running. BeginIndexSysDirs checks IsIndexing and sets it as two separate steps with no lock, so two overlapping calls can both start. Worse, a call that sees a run already in progress returns early, but its completion delegate probably still runs. That delegate sets IsIndexing to false and clears _sysHashes while the first run is still hashing files, so the first run's catalog matches start failing partway through. The old completion also reset the flag before clearing the hashes. A run that started in that gap could load its hashes and then have them wiped.

I fix both with a private _indexLock and a per-call ownsRun local captured by both lambdas. The check and set happen together under the lock, and only the run that set the flag marks itself as owner. In the completion delegate, only the owner clears _sysHashes and then resets IsIndexing under the lock, in that order. While the hashes are being cleared the flag is still true, so no new run can start. A non-owning call just invokes the caller's callback. IsIndexing keeps its public getter and private setter, so anything reading it sees the same property. I also log when a call is skipped, because today that case is silent.

The counters grow to match the outcomes. ctr still counts every file enumerated, and sysCtr still counts only newly added files. The existing "Finished indexing. Indexed {sysCtr} out of {ctr} files in Windows" message keeps its text and meaning. A second line reports refreshed, unchanged, rejected and failed counts. For the foo.dll example, a second run after the update adds 1 to the refreshed count, and IsCached then returns true for the file at MTime 1700000000 and Length 1200. For a 1200-file run where 900 entries are new and nothing changed, the messages read "Indexed 900 out of 1200" followed by zero refreshed.

Several comments have to change with this: the header paragraph describing what indexing does, the BeginIndexSysDirs summary with its completion order, the IndexSysFile summary with its return-value contract, and the inline note about skipping cached files. I also add the System.Threading import only if it is needed. Since I use a plain lock rather than Interlocked or Volatile, it is not, and I leave the usings alone.

A test should pin down the following. A cached file whose length or modification time changes and still verifies is counted as Refreshed and afterwards reported as cached with its new metadata. An unchanged cached file is counted as Unchanged and is not passed to the certificate check. A changed file that fails verification leaves IsCached false. Two BeginIndexSysDirs calls issued back to back produce one run that still matches catalog hashes to the end, and IsIndexing stays true until that run's completion.

@@ -4,8 +4,9 @@
  * modification time, creation time and length as JSON. An entry counts as cached only while all
  * three still match the file. BeginIndexSysDirs fills the cache in the background: it loads
  * catalog hashes into _sysHashes, walks a fixed set of system directories, inserts each qualifying
- * file, and clears the hash set when it finishes. Access to the dictionary and to the hash set is
- * serialized with locks.
+ * file, re-verifies and refreshes entries whose file has changed since it was stored, and clears
+ * the hash set when it finishes. Only one indexing run works at a time. Access to the dictionary
+ * and to the hash set is serialized with locks.
  */
 using Newtonsoft.Json;
 using Utilizr;
@@ -58,6 +59,22 @@
             { "sys", true },
             { "ime", true }
         };
+        /// <summary>
+        /// Guards the check-and-set of IsIndexing so two overlapping runs cannot both start.
+        /// </summary>
+        private readonly object _indexLock = new object();
+        /// <summary>
+        /// What IndexSysFile did with one file during an indexing run.
+        /// </summary>
+        private enum IndexOutcome
+        {
+            Skipped,
+            Unchanged,
+            Added,
+            Refreshed,
+            Rejected,
+            Failed
+        }
         public bool IsIndexing { get; private set; }
         /// <summary>
         /// truncate is handed to the PersistentDictionary that backs the cache on disk.
@@ -154,22 +171,17 @@
 
             try
             {
-                string val;
                 // Only the lookup is locked; deserializing and reading FileInfo happen outside the
                 // lock.
-                lock (_cache)
-                {
-                    if (!_cache.TryGetValue(filepath, out val))
-                        return false;
-                }
-
-                SysCacheItem sci = JsonConvert.DeserializeObject<SysCacheItem>(val);
+                SysCacheItem sci;
+                if (!TryGetCachedItem(filepath, out sci))
+                    return false;
 
                 FileInfo fi = new FileInfo(filepath);
 
                 // Times are compared after ToUnixTimestamp conversion on both sides, so they match
                 // at whatever precision that conversion keeps.
-                return sci.MTime == fi.LastWriteTimeUtc.ToUnixTimestamp() && sci.CTime == fi.CreationTimeUtc.ToUnixTimestamp() && sci.Length == fi.Length;
+                return MatchesMetadata(sci, fi.LastWriteTimeUtc, fi.CreationTimeUtc, fi.Length);
 
             }
             catch (Exception ex)
@@ -190,23 +202,67 @@
             {
                 filepath = filepath.ToLowerInvariant();
 
-                string val;
-                lock (_cache)
+                SysCacheItem sci;
+                if (!TryGetCachedItem(filepath, out sci))
+                    return false;
+
+                return MatchesMetadata(sci, mtime, ctime, length);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, nameof(SysCache));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the entry for an already lowercased path. Only the lookup is locked; the JSON
+        /// is deserialized outside the lock, and a deserialization error reaches the caller.
+        /// </summary>
+        private bool TryGetCachedItem(string lowerPath, out SysCacheItem sci)
+        {
+            string val;
+            lock (_cache)
+            {
+                if (!_cache.TryGetValue(lowerPath, out val))
                 {
-                    if (!_cache.TryGetValue(filepath, out val))
-                        return false;
+                    sci = null;
+                    return false;
                 }
-
-                SysCacheItem sci = JsonConvert.DeserializeObject<SysCacheItem>(val);
-
-                return sci.MTime == mtime.ToUnixTimestamp() && sci.CTime == ctime.ToUnixTimestamp() && sci.Length == length;
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex, nameof(SysCache));
-            }
-
-            return false;
+            }
+
+            sci = JsonConvert.DeserializeObject<SysCacheItem>(val);
+            return true;
+        }
+
+        /// <summary>
+        /// The single definition of "the entry still describes the file", shared by both IsCached
+        /// overloads and the indexer. Times are compared after ToUnixTimestamp conversion.
+        /// </summary>
+        private static bool MatchesMetadata(SysCacheItem sci, DateTime mTime, DateTime cTime, long length)
+        {
+            return sci.MTime == mTime.ToUnixTimestamp() && sci.CTime == cTime.ToUnixTimestamp() && sci.Length == length;
+        }
+
+        /// <summary>
+        /// Accepts a file that passes the certificate check or, failing that, whose catalog hash
+        /// is in _sysHashes. The hash is computed only when the certificate check fails, and a
+        /// null or empty hash is not accepted.
+        /// </summary>
+        private bool VerifySysFile(string sysFile)
+        {
+            /* Check if its a safe signed certificate */
+            if (Filter.IsSafeCertificate(sysFile))
+                return true;
+
+            /* If its the verified system catalog sigs, then mark it as verified safe */
+            string hash = WinCatalog.CalculateFileHash(sysFile);
+            if (!StringEx.IsNotNullOrEmpty(hash))
+                return false;
+
+            lock (_sysHashes)
+                return _sysHashes.ContainsKey(hash.ToLowerInvariant());
         }
 
         /// <summary>
@@ -242,23 +298,38 @@
         }
 
         /// <summary>
-        /// Runs the indexing through AsyncHelper. The completion delegate resets IsIndexing,
-        /// empties the hash set and then invokes the caller's callback. EndIndexSysDirs finishes
+        /// Runs the indexing through AsyncHelper. Files that are new are verified and added, files
+        /// whose stored entry no longer matches are verified again and refreshed, and unchanged
+        /// files are left alone. If a run is already in progress, this call does no indexing. The
+        /// completion delegate of the run that did the work empties the hash set, then resets
+        /// IsIndexing; every call then invokes its caller's callback. EndIndexSysDirs finishes
         /// the call.
         /// </summary>
         public IAsyncResult BeginIndexSysDirs(AsyncCallback callback)
         {
+            // Set only by the call that actually starts a run, so a skipped call leaves the flag
+            // and the hashes of the running one untouched.
+            bool ownsRun = false;
+
             return AsyncHelper.BeginExecute(() =>
                 {
-                    // If a run is already in progress, this run does no indexing.
-                    if (IsIndexing)
-                        return;
-
-                    IsIndexing = true;
+                    // The check and the set happen under one lock, so two overlapping calls cannot
+                    // both start. The later one does no indexing.
+                    lock (_indexLock)
+                    {
+                        if (IsIndexing)
+                        {
+                            Log.Info("Indexing already in progress, skipping.");
+                            return;
+                        }
+
+                        IsIndexing = true;
+                        ownsRun = true;
+                    }
 
                     Log.Info("Beginning indexing...");
 
-                    int ctr = 0, sysCtr = 0;
+                    int ctr = 0, sysCtr = 0, refreshedCtr = 0, unchangedCtr = 0, rejectedCtr = 0, failedCtr = 0;
                     string[] dirs = this.GetIndexableSysDirs();
 
                     try
@@ -288,24 +359,49 @@
                                     // logs "Indexed 900 out of 1200".
                                     ctr++;
 
-                                    if (IndexSysFile(fil))
-                                        sysCtr++;
+                                    switch (IndexSysFile(fil))
+                                    {
+                                        case IndexOutcome.Added:
+                                            sysCtr++;
+                                            break;
+                                        case IndexOutcome.Refreshed:
+                                            refreshedCtr++;
+                                            break;
+                                        case IndexOutcome.Unchanged:
+                                            unchangedCtr++;
+                                            break;
+                                        case IndexOutcome.Rejected:
+                                            rejectedCtr++;
+                                            break;
+                                        case IndexOutcome.Failed:
+                                            failedCtr++;
+                                            break;
+                                    }
                                 }
                             }
                         }
                     }
 
                     Log.Info($"Finished indexing. Indexed {sysCtr} out of {ctr} files in Windows");
+                    Log.Info($"Refreshed {refreshedCtr} changed entries, {unchangedCtr} unchanged, {rejectedCtr} rejected, {failedCtr} failed");
                 },
 
                 ar =>
                 {
-                    IsIndexing = false;
-
-                    // The hash set is locked before clearing because the indexing code also locks
-                    // it. Clearing it releases the hashes between runs.
-                    lock(_sysHashes)
-                        _sysHashes?.Clear();
+                    // A call that found another run in progress leaves the flag and the hashes to
+                    // that run and only reports back to its caller.
+                    if (ownsRun)
+                    {
+                        // The hash set is locked before clearing because the indexing code also
+                        // locks it. Clearing it releases the hashes between runs. It is cleared
+                        // before the flag is reset, so a run starting right after cannot have its
+                        // freshly loaded hashes wiped.
+                        lock(_sysHashes)
+                            _sysHashes?.Clear();
+
+                        lock (_indexLock)
+                            IsIndexing = false;
+                    }
 
                     callback?.Invoke(ar);
                 },
@@ -351,10 +447,13 @@
         }
 
         /// <summary>
-        /// Returns true only when the file is newly inserted. Unlisted extensions, files already
-        /// cached, files that fail both checks, and errors all return false.
-        /// </summary>
-        private bool IndexSysFile(string sysFile)
+        /// Classifies one file for the current run. Unlisted extensions give Skipped. A file whose
+        /// stored entry still matches its metadata gives Unchanged and is not verified again. A
+        /// file with no entry, or with an entry that no longer matches, is verified: on success it
+        /// is stored and gives Added or Refreshed, otherwise Rejected and nothing is written.
+        /// Errors give Failed.
+        /// </summary>
+        private IndexOutcome IndexSysFile(string sysFile)
         {
             try
             {
@@ -365,39 +464,33 @@
                 string ext = Path.GetExtension(sysFile).TrimStart('.');
 
                 if (!_extLookup.ContainsKey(ext))
-                    return false;
-
-                // Files already cached are skipped without re-verifying them or refreshing their
-                // stored metadata.
-                lock (_cache)
-                    if (_cache.ContainsKey(sysFile))
-                        return false;
-
-                /* Check if its a safe signed certificate */
-                bool matched = Filter.IsSafeCertificate(sysFile);
-
-                // The catalog hash is computed only when the certificate check has failed.
-                if (!matched)
-                {
-                    /* If its the verified system catalog sigs, then mark it as verified safe */
-                    string hash = WinCatalog.CalculateFileHash(sysFile);
-                    // A null or empty hash leaves matched false.
-                    if (StringEx.IsNotNullOrEmpty(hash))
-                    {
-                        lock (_sysHashes)
-                            matched = _sysHashes.ContainsKey(hash.ToLowerInvariant());
-                    }
-                }
-
-                if (matched)
-                {
-                    FileInfo fi = new FileInfo(sysFile);
-                    // Metadata is read after verification and stored through _Insert, because
-                    // every indexed directory already lies under a system directory.
-                    _Insert(sysFile, fi.LastWriteTimeUtc, fi.CreationTimeUtc, fi.Length);
-                    return true;
-                }
-
+                    return IndexOutcome.Skipped;
+
+                // Metadata is read once, before verification, and serves both the staleness test
+                // and the stored entry. If the file is rewritten while it is being verified, the
+                // stored entry will not match it and IsCached rejects it.
+                FileInfo fi = new FileInfo(sysFile);
+                DateTime mTime = fi.LastWriteTimeUtc;
+                DateTime cTime = fi.CreationTimeUtc;
+                long length = fi.Length;
+
+                // An entry that still matches is trusted as it is. One that no longer matches
+                // belongs to an older version of the file, which is verified again below.
+                SysCacheItem sci;
+                bool hadEntry = TryGetCachedItem(sysFile, out sci);
+
+                if (hadEntry && MatchesMetadata(sci, mTime, cTime, length))
+                    return IndexOutcome.Unchanged;
+
+                // A changed file that no longer verifies keeps its old entry, which IsCached
+                // already refuses because the metadata differs.
+                if (!VerifySysFile(sysFile))
+                    return IndexOutcome.Rejected;
+
+                // Stored through _Insert, because every indexed directory already lies under a
+                // system directory. Writing the key replaces any outdated entry.
+                _Insert(sysFile, mTime, cTime, length);
+                return hadEntry ? IndexOutcome.Refreshed : IndexOutcome.Added;
             }
             catch (Exception ex)
             {
@@ -405,7 +498,7 @@
                 Log.Exception(ex, sysFile);
             }
 
-            return false;
+            return IndexOutcome.Failed;
         }
     }
 }
